When the Excel output of a report fails, the user is told nothing. The four reports that take b_kieu (doanh_thu_nvkd_th, ck_kh_th, doanh_thu_nvkd_ct and cong_no_th) discard any exception from the export, so a missing template or a locked output file looks like a button that does nothing. Show the exception's message and name the template that failed. These reports also each carry their own copy of the same output code, so make that one shared step. Successful exports, the values passed to the export and the report viewer must stay as they are.

All four reports that take b_kieu finish in the same way. Once the header table is in the DataSet and fileName is settled, they compare b_kieu with "E". On a match they parse three numbers from the session object and call c_excelmau.InputExcel with the .xml template. Otherwise they open BC_KT with the .rpt file of the same base name.

The Excel branch looks as if it reports errors, because its outer try ends in a catch that calls MessageBox.Show(ex.Message). That catch can never run. The float.Parse calls sit in their own try with an empty catch, and so does the InputExcel call. The only other statements in the outer try are four float declarations set to 0, which cannot throw. Every exception is therefore swallowed one level below the message box.

The effect is easiest to see with a concrete case. Suppose b_kieu is "E" in ck_kh_th for a unit other than "120", so fileName is "CKHAU_KH_TH", and InputExcel throws because it cannot open CKHAU_KH_TH.xml. Today the empty catch absorbs the exception, the method returns, and the user sees neither a workbook nor an explanation. With the new code the same exception reaches a catch that shows its message in a box titled "CKHAU_KH_TH.xml".

The smallest fix would be to delete the inner try around InputExcel in each of the four methods, so that the existing outer catch starts working. I decide against it because it leaves four copies of a block whose error handling is already misleading. The copies differ only in comments, and any later adjustment to the export would have to be made four times. A single private method, hien_hoac_xuat_bc, gives the failure path one definition.

The method takes the DataSet, the base file name, b_kieu and the session object. Those are the only values from the surrounding methods that the output step reads. chuc_nang, which InputExcel takes by ref, is set to an empty string before the call and never read afterwards, so it becomes a local of the shared method and the reports no longer declare it.

I pass the session object in rather than calling Cthuvien.se.Fse_KTRA again inside the shared method. Each report already holds it in b when it reaches this point. A second call would be extra work, and it might return something different from what the header was built with.

The parsing of the three numbers has to keep its exact behaviour, including its partial failure. They are parsed in order from b.ten_db, b.ten_dbo and b.ip inside one try. If these hold "8", "abc" and "5", sf_p becomes 8, the second parse throws, and sf_lh and sf_rp both stay 0. The new method keeps the same order and the same empty catch, so InputExcel still receives 8, 0, 0 and 0, where the last value is sf_k, which is always 0.

I keep that empty catch on purpose. A number that does not parse has a defined fallback, the export goes ahead with 0, and a message there would interrupt exports that work today. Only the failure of the export itself leaves the user with nothing, so only that failure gets a message.

For the message I use ex.Message as the text, which is what the unreachable catch was meant to show, and the template name as the box title. An exception message does not always say which file it concerns. The base name can also vary within one report: it is "doanh_thu_nvkd_th_750" for unit "750" in one method and "CKHAU_KH_TH_120" for unit "120" in another. The title tells support which template to look at.

The viewer branch does not change in substance. Any b_kieu other than "E" still creates BC_KT with the DataSet, fileName plus ".rpt" and an empty string, and then calls Show. In the shared method I test for this case first and return, so the export code is not nested inside an else. Exceptions from BC_KT are uncaught today, and they stay uncaught.

cong_no_th_dtac stays out of this. It takes no b_kieu and always opens "cong_no_th_dtac.rpt" in the viewer. Giving it an Excel path would need a matching .xml template, and whether one exists is something I would have to check first. Routing it through the shared method with a dummy b_kieu would only obscure that it is a viewer-only report.

The signatures of the four reports do not change. Other parts of the same form call them with b_kieu_in, and those calls keep compiling and behave as before unless an export fails. The only new thing a caller meets is the modal message box in that case. The new method is private, so nothing outside the form can come to depend on it.

One risk needs checking by hand. If InputExcel sometimes writes the workbook correctly and then throws, for example while releasing Excel, users would now get a message after a good export. The code here gives no sign of that, but the empty catch would have hidden it. If it happens, the right place to deal with it is probably inside InputExcel, because swallowing everything here is what hides the real failures.

A test should pin down three things for each of the four reports. With "E" and a missing template, a message appears whose title is the template name. With "E" and a valid template, the export receives the same DataSet, base name and numbers as today, including the 8, 0, 0, 0 case. With any other b_kieu, the viewer opens the .rpt file with the same base name. The comment at the top of the file describes the output step, so it also has to mention the shared method and the message.

@@ -3,8 +3,9 @@
  * and ngay_c, converted by Cthuvien.chuyen.CNG_SO, plus some filter values, to
  * Cthuvien.dbsql.Fds_LKE. It then copies the first result table into a new DataSet as "BK" and
  * adds a one-row "CH" header table holding the dates and the session unit's address and name from
- * Cthuvien.se.Fse_KTRA. When b_kieu is "E", the DataSet goes to c_excelmau.InputExcel with an .xml
- * template; otherwise BC_KT opens with an .rpt file of the same base name.
+ * Cthuvien.se.Fse_KTRA. The reports that take b_kieu end in hien_hoac_xuat_bc: "E" sends the
+ * DataSet to c_excelmau.InputExcel with an .xml template and shows a message if that fails; any
+ * other value opens BC_KT with an .rpt file of the same base name.
  */
 using System;
 using System.Data;
@@ -103,41 +104,13 @@
             ch.AcceptChanges();
 
             ds.Tables.Add(ch);
-            string chuc_nang = "";
             string fileName = "doanh_thu_nvkd_th";
             // The base name picks both the Excel template (.xml) and the report file (.rpt), so
             // unit "750" needs its own pair of files.
             if (b.ma_dvi == "750") {
                 fileName = "doanh_thu_nvkd_th_750";
             }
-            if (b_kieu == "E") {
-                try {
-                    float sf_p = 0;
-                    float sf_lh = 0;
-                    float sf_rp = 0;
-                    float sf_k = 0;
-                    // The three values parse in order, so once one fails, that value and the ones
-                    // after it stay 0. sf_k is always passed as 0.
-                    try {
-                        sf_p = float.Parse(b.ten_db);
-                        sf_lh = float.Parse(b.ten_dbo);
-                        sf_rp = float.Parse(b.ip);
-                    } catch { }
-                    try {
-                        // Any exception from the export is caught and ignored at this level.
-                        c_excelmau.InputExcel(ds, fileName + ".xml", "output/", ref chuc_nang, b.ten_sv, sf_p, sf_lh, sf_rp, sf_k);
-
-                    } catch { }
-
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-
-            } else {
-                // Any b_kieu other than "E" shows the report viewer with the same DataSet.
-                BC_KT triet = new BC_KT(ds, fileName + ".rpt", "");
-                triet.Show();
-            }
+            hien_hoac_xuat_bc(ds, fileName, b_kieu, b);
         }
 
 
@@ -188,35 +161,11 @@
             ch.AcceptChanges();
 
             ds.Tables.Add(ch);
-            string chuc_nang = "";
             string fileName = "CKHAU_KH_TH";
             if (b_LOC.ma_dvi == "120") {
                 fileName = "CKHAU_KH_TH_120";
             }
-            if (b_kieu == "E") {
-                try {
-                    float sf_p = 0;
-                    float sf_lh = 0;
-                    float sf_rp = 0;
-                    float sf_k = 0;
-                    try {
-                        sf_p = float.Parse(b.ten_db);
-                        sf_lh = float.Parse(b.ten_dbo);
-                        sf_rp = float.Parse(b.ip);
-                    } catch { }
-                    try {
-                        c_excelmau.InputExcel(ds, fileName + ".xml", "output/", ref chuc_nang, b.ten_sv, sf_p, sf_lh, sf_rp, sf_k);
-
-                    } catch { }
-
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-
-            } else {
-                BC_KT triet = new BC_KT(ds, fileName + ".rpt", "");
-                triet.Show();
-            }
+            hien_hoac_xuat_bc(ds, fileName, b_kieu, b);
         }
 
         private void doanh_thu_nvkd_ct(string b_kieu) {
@@ -263,32 +212,8 @@
             ch.AcceptChanges();
 
             ds.Tables.Add(ch);
-            string chuc_nang = "";
             string fileName = "DT_NVKD_CT";
-            if (b_kieu == "E") {
-                try {
-                    float sf_p = 0;
-                    float sf_lh = 0;
-                    float sf_rp = 0;
-                    float sf_k = 0;
-                    try {
-                        sf_p = float.Parse(b.ten_db);
-                        sf_lh = float.Parse(b.ten_dbo);
-                        sf_rp = float.Parse(b.ip);
-                    } catch { }
-                    try {
-                        c_excelmau.InputExcel(ds, fileName + ".xml", "output/", ref chuc_nang, b.ten_sv, sf_p, sf_lh, sf_rp, sf_k);
-
-                    } catch { }
-
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-
-            } else {
-                BC_KT triet = new BC_KT(ds, fileName + ".rpt", "");
-                triet.Show();
-            }
+            hien_hoac_xuat_bc(ds, fileName, b_kieu, b);
 
         }
 
@@ -362,31 +287,7 @@
                 fileName = data2.Rows[0]["ten_bc"].ToString();
             } catch {
             }
-            string chuc_nang = "";
-            if (b_kieu == "E") {
-                try {
-                    float sf_p = 0;
-                    float sf_lh = 0;
-                    float sf_rp = 0;
-                    float sf_k = 0;
-                    try {
-                        sf_p = float.Parse(b.ten_db);
-                        sf_lh = float.Parse(b.ten_dbo);
-                        sf_rp = float.Parse(b.ip);
-                    } catch { }
-                    try {
-                        c_excelmau.InputExcel(ds, fileName + ".xml", "output/", ref chuc_nang, b.ten_sv, sf_p, sf_lh, sf_rp, sf_k);
-
-                    } catch { }
-
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
-
-            } else {
-                BC_KT triet = new BC_KT(ds, fileName + ".rpt", "");
-                triet.Show();
-            }
+            hien_hoac_xuat_bc(ds, fileName, b_kieu, b);
         }
 
         /// <summary>
@@ -436,5 +337,37 @@
             BC_KT triet = new BC_KT(ds, "cong_no_th_dtac.rpt", "");
             triet.Show();
         }
+
+        /// <summary>
+        /// Last step of the reports that take b_kieu. fileName has no extension: "E" exports with
+        /// the .xml template, and any other value shows the .rpt file in the report viewer.
+        /// </summary>
+        private void hien_hoac_xuat_bc(DataSet ds, string fileName, string b_kieu, Cthuvien.se.se_nsd b) {
+            if (b_kieu != "E") {
+                BC_KT triet = new BC_KT(ds, fileName + ".rpt", "");
+                triet.Show();
+                return;
+            }
+
+            float sf_p = 0;
+            float sf_lh = 0;
+            float sf_rp = 0;
+            float sf_k = 0;
+            // The three values parse in order, so once one fails, that value and the ones after it
+            // stay 0. sf_k is always passed as 0.
+            try {
+                sf_p = float.Parse(b.ten_db);
+                sf_lh = float.Parse(b.ten_dbo);
+                sf_rp = float.Parse(b.ip);
+            } catch { }
+
+            string chuc_nang = "";
+            try {
+                c_excelmau.InputExcel(ds, fileName + ".xml", "output/", ref chuc_nang, b.ten_sv, sf_p, sf_lh, sf_rp, sf_k);
+            } catch (Exception ex) {
+                // The title names the template, because the message alone may not say which one failed.
+                MessageBox.Show(ex.Message, fileName + ".xml");
+            }
+        }
     }
 }
